Progress during a merge run is unreliable. After the bar is set to an absolute position, the next step continues from the old running total, so the bar can fall back. Nested reporters lose or gain part of their share, and long row loops may not move it at all. The last step can be reported above the maximum, an update count of zero gives a meaningless value, and asking a nested reporter for its next position fails. Progress should carry on from the position last set, add up exactly, stay within the scale and work at every level.

The reporter tree has one idea behind it: a child covers one step of its parent, and only the root adds things up. The root keeps its running total in position and passes a rounded value to the args. The trouble is that several members do not keep to that idea, so the total and the figure last sent to the args can part company, or the shares no longer add up.

The worst case is UpdatePosition. On the root it sends the absolute value straight to pe and leaves position alone, as its own comment says. The next call to updateValue adds to the untouched total and reports that. The merge process takes a marker from GetNextPosition and later hands it to UpdatePosition, so this pair matters in a normal run, especially when a table finishes early and its children have not reported everything.

Take a root with UpdateCount 10, so its step is 10000, and a child with UpdateCount 4, so its step is 2500. The child reports once and position is 2500. The work then stops early and UpdatePosition(10000) is called. Today the args get 10000 but position stays 2500, so the first 2500 step of the next child reports 5000 and the bar goes backwards. With the total moved as well, the same step reports 12500, which is what the person watching expects.

The second fault is in GetChild, which rounds step to an int. With a root UpdateCount of 8, a child has 12500 units. If that child counts 5000 rows, its step is 2.5, and Round gives 2 for a grandchild because midpoints go to the even number. Over all rows the grandchildren add 10000 instead of 12500. With 30000 rows the step is about 0.417, the grandchild gets a scale of 0, and nothing it reports moves the bar at all.

I see no reason to round there. The only place that needs a whole number is the call on the args, and that call rounds already. So the scale becomes a double throughout, and the constructor parameter becomes a double too. Anyone passing an int still compiles, since the conversion is implicit. The grandchildren above then add 12500 in both cases, apart from floating point noise far below one unit, which the final rounding absorbs.

The root still has to give the args a MaxValue, and today that is an int. I don't want to rely on that property accepting a double, so I keep the 100000 as an integer constant, use it for MaxValue and let the double scale start from it. That also avoids a cast in the constructor. The root's step stays 0 until UpdateCount is set. That asymmetry with children is documented, and changing it would alter what GetNextPosition returns on a fresh root, so I leave it.

Next is the upper bound. The check in updateValue asks whether position is below maxValue before adding, not whether the sum stays below it. At 97500 with a step of 12500 the check passes, position becomes 110000, and that goes to args whose MaxValue is 100000. Limiting the sum gives 100000 instead. At exactly 100000 the old check already stopped further growth, and the limit does the same, so nothing changes there.

Since both a relative step and an absolute position have to store, limit and report, I want one private method on the root for it, and both public routes end there. The alternative is to assign position inside UpdatePosition and patch the comparison separately. That is smaller, but it leaves two places that must agree, which is how they drifted apart in the first place. The shared method also holds the lower end at 0, so a negative absolute position no longer reaches the args. An absolute position may still move the bar back if the caller asks for it, because that is what setting it means.

GetNextPosition reads pe.position, but pe is set only on the root, so calling it on a child throws a NullReferenceException. It should find the root and add the reporter's own step to the root's total. I use the accumulated position rather than the one in the args, because the args receive a rounded int and the fraction would be lost each time a marker is taken. With UpdateCount 3 the second marker is then about 66666.67, not about 66666.33. This assumes the args simply hold the last value passed to them, which is probably so. The result can lie above the scale near the end, and UpdatePosition brings it back to 100000.

The last gap is UpdateCount 0, which is what an empty list gives. The division is a floating point one, so step becomes infinity without an exception. A later UpdateValue makes position infinite, and the cast to int gives an unspecified number. The new limit alone would turn that into a jump to the very end of the bar, even for a child that owns only a tenth of it. Treating any count below 1 as 1 is the better answer: a child with 10000 units then adds 10000 if it reports once, and nothing if it never reports. A negative count, which would give a negative step, falls under the same rule.

Well-behaved runs should look the same. With a root count of 10 and child counts of 4, the steps are whole numbers and the reports stay 2500, 5000, 7500, 10000 and so on. The names and return types of the members that callers use do not change. The comments do need care, since those on GetNextPosition, UpdatePosition, GetChild and updateValue each describe the present behaviour and would become false.

A test should pin down the values sent to the args: 12500 after an absolute 10000 and one child step of 2500, a full 12500 from 5000 and from 30000 grandchildren, and never more than 100000. It should also ask a child for its next position, pass that marker to UpdatePosition on the child, and check that a zero count fills only that child's own share.

@@ -22,10 +22,17 @@
   internal class ProgressEvent
   {
     /// <summary>
-    /// The root's scale is 100000 units; setting UpdateCount divides maxValue into that many equal
-    /// steps.
-    /// </summary>
-    private int maxValue = 100000, updateCount = 1;
+    /// The root's scale in units, handed to the args as their MaxValue.
+    /// </summary>
+    private const int rootScale = 100000;
+
+    /// <summary>
+    /// The units this reporter covers: rootScale on the root, one parent step on a child. It is a
+    /// double because a parent step is often not a whole number. Setting UpdateCount divides
+    /// maxValue into that many equal steps.
+    /// </summary>
+    private double maxValue = rootScale;
+    private int updateCount = 1;
 
     /// <summary>
     /// Set only on the root; children reach it through owner.
@@ -46,15 +53,16 @@
       pe = e;
       owner = null;
 
-      e.MaxValue = maxValue;
+      e.MaxValue = rootScale;
     }
 
     /// <summary>
     /// A child's whole scale equals one parent step. Example: root UpdateCount 10 gives step 10000,
     /// so the child has maxValue 10000. Child UpdateCount 4 gives step 2500, and four child
-    /// UpdateValue calls add 10000 at the root, the same as one root step.
-    /// </summary>
-    internal ProgressEvent(ProgressEvent owner, int maxValue) {
+    /// UpdateValue calls add 10000 at the root, the same as one root step. Fractions are kept: a
+    /// parent step of 2.5 gives the child maxValue 2.5.
+    /// </summary>
+    internal ProgressEvent(ProgressEvent owner, double maxValue) {
       this.owner = owner;
       this.maxValue = maxValue;
       this.step = maxValue;
@@ -62,9 +70,11 @@
 
     internal int UpdateCount {
       set {
-        updateCount = value;
+        // A count of 0 (an empty list) would make step infinite, so anything below 1 is treated as
+        // one step that covers the whole scale of this reporter.
+        updateCount = System.Math.Max(1, value);
         // Example: maxValue 100000 with UpdateCount 8 gives step 12500.
-        step = maxValue / (double)updateCount;
+        step = maxValue / updateCount;
       }
     }
 
@@ -94,48 +104,64 @@
     }
 
     /// <summary>
-    /// A child forwards its own step unchanged, so only the root accumulates. The value is added
-    /// only while position is below maxValue, which means the last step can end above it; the
-    /// rounded position is then reported.
+    /// A child forwards its own step unchanged, so only the root accumulates.
     /// </summary>
     private void updateValue(double value) {
       if (owner != null) {
         owner.updateValue(value);
       }
       else {
-        if (position < maxValue) {
-          position += value;
-        }
-        pe.UpdatePosition((int)System.Math.Round(position));
-      }
-    }
-
-    /// <summary>
-    /// Adds this reporter's step to the position held by the args in pe.
+        moveTo(position + value);
+      }
+    }
+
+    /// <summary>
+    /// Root only: the single place that changes position and reports it. The value is limited to
+    /// the range from 0 to maxValue, and only the reported number is rounded. Example: position
+    /// 97500 plus a step of 12500 ends at 100000.
+    /// </summary>
+    private void moveTo(double value) {
+      position = System.Math.Max(0, System.Math.Min(maxValue, value));
+      pe.UpdatePosition((int)System.Math.Round(position));
+    }
+
+    /// <summary>
+    /// Adds this reporter's step to the position accumulated at the root, so it works on every
+    /// level of the tree. The result can lie above the root's scale; UpdatePosition limits it.
     /// </summary>
     public double GetNextPosition()
     {
-      return pe.position + step;
-    }
-
-    /// <summary>
-    /// Sets an absolute position on the root's args without changing the accumulated position
-    /// field.
+      return getRoot().position + step;
+    }
+
+    private ProgressEvent getRoot()
+    {
+      ProgressEvent root = this;
+      while (root.owner != null) {
+        root = root.owner;
+      }
+      return root;
+    }
+
+    /// <summary>
+    /// Sets an absolute position at the root, and later steps continue from it. Example: after
+    /// UpdatePosition(10000) a step of 2500 reports 12500, whatever was accumulated before.
     /// </summary>
     public void UpdatePosition(double aPosition)
     {
       if (owner != null) {
         owner.UpdatePosition(aPosition);
 		} else {
-        pe.UpdatePosition((int)System.Math.Round(aPosition));
+        moveTo(aPosition);
       }    
     }
 
     /// <summary>
-    /// The child's scale is this reporter's step, rounded to an int.
+    /// The child's scale is this reporter's step with its fraction, so that all steps of the child
+    /// add up to one step here even when that step is smaller than one unit.
     /// </summary>
     internal ProgressEvent GetChild() {
-      return new ProgressEvent(this, (int)System.Math.Round(step));
+      return new ProgressEvent(this, step);
     }
   }
 
